Fonts whose name table uses format 1 cannot be loaded at all: reading the names throws as soon as the format number is anything but 0. Format 1 is a standard layout that differs only in letting a name carry a language tag such as "de-DE" instead of a numeric language ID. Such fonts should load like any other, with tagged names filed under the matching Windows language ID where one exists, and under their stored ID otherwise. Format 0 fonts must give the same names as today, and unknown formats must still be rejected.

ReadNameTable reads a 16-bit format number first and throws an InvalidOperationException whenever it is not 0. That turns a valid format 1 table into a hard failure before a single name is looked at. The names are only part of what a caller wants from a font, yet this one check probably blocks everything else that follows in the same load, including metrics and character mapping.

The refusal is stricter than the data calls for. Format 1 keeps the same header of three 16-bit values and the same twelve-byte name records. It adds, straight after the last record, a 16-bit count of language tags and then one length and offset pair per tag. The tag text sits in the same string storage as the names, as big-endian UTF-16. A name record points at a tag by using language ID 32768 plus the tag's index.

The smallest fix is to let format 1 through the check and ignore the tag list. Every string whose platform and encoding have a decoder here would then decode, because the records are laid out identically. However, the loop hands languageId straight to nameTable.Add, so a tagged English name would be stored under 32768, a number that means nothing outside that one font. Any lookup that prefers a particular language would probably pass it over, so I want the tag resolved before the name is stored.

I could instead teach NameTable to hold tag strings next to numeric IDs. That spreads a detail of the file layout into another type and probably into its lookups. Translating each tag to a Windows language ID while parsing keeps the knowledge here, and Add still receives the same three arguments: a name ID, a language ID and a string.

For the translation, the platform's own culture data is the sensible source, not a hand-kept list. CultureInfo.CreateSpecificCulture accepts a tag and, for a bare language, picks a specific culture. That matters because "en" on its own maps to the neutral ID 9, whereas the Windows IDs stored in fonts are normally regional ones such as 1033. With the specific culture, "en" gives 1033 and "de-DE" gives 1031.

Not every tag has an ID. Depending on the platform, an unknown tag either throws an ArgumentException or one derived from it, or produces a culture whose LCID is a placeholder such as 4096. Those placeholders have zero in the low ten bits, where the primary language lives, so one mask test catches them. An empty tag gives the invariant culture, which is no language either. In all these cases I keep the stored ID, so the name survives even though its language is not understood.

An LCID can also carry a sort order above its low 16 bits, while a name table language ID is only 16 bits wide. I therefore keep just the low 16 bits before testing the value. That way a tag asking for a special sort order cannot produce an ID that no ordinary record could contain.

The tag list comes after the records, but the record loop needs it from the first pass. So for format 1 I jump over the records, read the tags, and put the stream back where the records begin. The position right after the header is the anchor, and the list begins count times twelve bytes further on. With four records that is 48 bytes past the header, or 54 bytes from the start of the table.

Reading a tag has the same shape as reading a name: go to the storage area, take some bytes, decode them, and return to the list being walked. The present loop does this inline, saving recordPosition and restoring it at the end. I move that into one helper used by both lists, so the two cannot drift apart. It keeps the saved position as a long, which drops the narrowing cast to int and changes nothing for files below 2 GB.

Take a format 1 table with two records for the full font name, carrying language IDs 32768 and 32769, and two tags, "en" and "de-DE". Under the present lines format is 1, the comparison with 0 succeeds, and the exception is thrown with nothing stored. Under the new lines the tags resolve to an array holding 1033 and 1031, the indexes 0 and 1 pick them out, and the two names are added under those IDs.

Now take a format 0 table with a record whose language ID is 1033. Today Add receives 1033. Afterwards the tag array is empty, the index works out as 1033 minus 32768, which is negative, and the ID passes through untouched. Even an odd format 0 record with ID 32768 keeps that value, since index 0 is not below a length of 0. A format number of 2 fails both comparisons and still throws with the same resource text.

Damaged tables deserve some care. A record may refer to a tag index beyond the list, and the bounds test then returns the stored ID rather than failing. The tag count is a 16-bit value, so the array cannot exceed 65535 entries. A list cut off by the end of the file probably makes the reader throw, as a truncated record list probably does now, and I see no reason to treat it more gently.

One consequence has to be checked in NameTable: a font may hold both an ordinary record for 1033 and a tagged one for "en", and both now arrive under the same ID. Whether the first or the last wins depends on Add. The same clash can probably already arise when a font repeats a name for several platforms, so I leave that policy alone. The embedding path in HashtableWriter, which calls WriteEmbeddedFont on a fresh instance, needs no change, since no signature moves.

A test should build small name tables in memory and pin a few things. Two tagged records must come back under 1033 and 1031, with every record read, which proves the stream returns to the right place. An unrecognised tag, an empty tag and an index past the list must each keep the stored ID. A format 0 table must yield the same names and IDs as before, and format 2 must still throw an InvalidOperationException.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using LanvoDex.General.Paper.Drawing.Fonts.TrueType;
 
@@ -114,6 +115,17 @@
     internal BigEndianReader BaseReader;
 
     private SortedList fontFiles;
+
+    /// <summary>
+    /// Size in bytes of one name record: six 16-bit fields.
+    /// </summary>
+    private const int NameRecordSize = 12;
+
+    /// <summary>
+    /// In a format 1 name table, language IDs from this value on are indexes into the table's
+    /// language tag list.
+    /// </summary>
+    private const int FirstLanguageTagId = 32768;
 
     public TrueTypeSubsetter()
     {
@@ -852,25 +864,33 @@
     }
 
     /// <summary>
-    /// Parses a format 0 name table from the current position and throws on any other format. Each
-    /// record's string lives at table start plus the storage offset plus the record's own offset.
+    /// Parses a format 0 or format 1 name table from the current position and throws on any other
+    /// format. Each record's string lives at table start plus the storage offset plus the record's
+    /// own offset. Format 1 differs only in the language tag list that follows the records.
     /// </summary>
     private void ReadNameTable()
     {
         long tableStart = this.fontReader.GetReader().GetBaseStream().Position;
         ushort format = this.fontReader.GetReader().ReadUInt16();
-        if (format != 0)
+        if (format != 0 && format != 1)
         {
             throw new InvalidOperationException(StringResources.Get(32291u));
         }
         ushort count = this.fontReader.GetReader().ReadUInt16();
         ushort stringOffset = this.fontReader.GetReader().ReadUInt16();
+        long storageStart = tableStart + (long)stringOffset;
+        // Stays empty for format 0, so every language ID is then taken as stored.
+        int[] taggedLanguageIds = new int[0];
+        if (format == 1)
+        {
+            taggedLanguageIds = this.ReadLanguageTags(count, storageStart);
+        }
         this.nameTable = new NameTable();
         for (int i = 0; i < (int)count; i++)
         {
             int platformId = this.fontReader.GetReader().ReadUInt16();
             int encodingId = this.fontReader.GetReader().ReadUInt16();
-            int languageId = this.fontReader.GetReader().ReadUInt16();
+            int languageId = ResolveLanguageId(this.fontReader.GetReader().ReadUInt16(), taggedLanguageIds);
             int nameId = this.fontReader.GetReader().ReadUInt16();
             int length = this.fontReader.GetReader().ReadUInt16();
             int offset = this.fontReader.GetReader().ReadUInt16();
@@ -921,15 +941,80 @@
             {
                 continue;
             }
-            // Reading a string moves the stream away from the record list, so the current position
-            // is saved and restored afterwards; that way the next loop pass reads the next record
-            // header.
-            int recordPosition = (int)this.fontReader.GetReader().GetBaseStream().Position;
-            this.fontReader.GetReader().GetBaseStream().Position = tableStart + (long)stringOffset + (long)offset;
-            byte[] bytes = this.fontReader.GetReader().ReadBytes(length);
-            string valueString = encoding.GetString(bytes);
+            string valueString = this.ReadStoredString(storageStart + (long)offset, length, encoding);
             this.nameTable.Add((NameString)nameId, languageId, valueString);
-            this.fontReader.GetReader().GetBaseStream().Position = (long)recordPosition;
+        }
+    }
+
+    /// <summary>
+    /// Reads the language tag list behind the name records and returns one language ID per tag.
+    /// Expects the stream at the first name record and leaves it there again.
+    /// </summary>
+    private int[] ReadLanguageTags(int recordCount, long storageStart)
+    {
+        long recordsStart = this.fontReader.GetReader().GetBaseStream().Position;
+        this.fontReader.GetReader().GetBaseStream().Position = recordsStart + (long)recordCount * NameRecordSize;
+        int tagCount = this.fontReader.GetReader().ReadUInt16();
+        int[] languageIds = new int[tagCount];
+        for (int i = 0; i < tagCount; i++)
+        {
+            int length = this.fontReader.GetReader().ReadUInt16();
+            int offset = this.fontReader.GetReader().ReadUInt16();
+            string languageTag = this.ReadStoredString(storageStart + (long)offset, length, System.Text.Encoding.BigEndianUnicode);
+            languageIds[i] = FindLanguageId(languageTag, FirstLanguageTagId + i);
+        }
+        this.fontReader.GetReader().GetBaseStream().Position = recordsStart;
+        return languageIds;
+    }
+
+    /// <summary>
+    /// Decodes a string from the name table's storage area. Reading it moves the stream away from
+    /// the list being walked, so the current position is saved and restored afterwards.
+    /// </summary>
+    private string ReadStoredString(long position, int length, System.Text.Encoding encoding)
+    {
+        long listPosition = this.fontReader.GetReader().GetBaseStream().Position;
+        this.fontReader.GetReader().GetBaseStream().Position = position;
+        byte[] bytes = this.fontReader.GetReader().ReadBytes(length);
+        this.fontReader.GetReader().GetBaseStream().Position = listPosition;
+        return encoding.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Replaces an ID that refers to a language tag by the ID found for that tag. Ordinary IDs and
+    /// references past the end of the tag list are returned as stored.
+    /// </summary>
+    private static int ResolveLanguageId(int languageId, int[] taggedLanguageIds)
+    {
+        int tagIndex = languageId - FirstLanguageTagId;
+        if (tagIndex < 0 || tagIndex >= taggedLanguageIds.Length)
+        {
+            return languageId;
+        }
+        return taggedLanguageIds[tagIndex];
+    }
+
+    /// <summary>
+    /// Finds the Windows language ID for a tag, or returns fallbackId when there is none. A bare
+    /// language such as "en" gives the ID of its default region, here 1033.
+    /// </summary>
+    private static int FindLanguageId(string languageTag, int fallbackId)
+    {
+        try
+        {
+            // The low 16 bits are the language ID; anything above them is a sort order.
+            int languageId = CultureInfo.CreateSpecificCulture(languageTag).LCID & 65535;
+            // Placeholder IDs for cultures without an assigned one have no primary language, which
+            // is held in the low 10 bits. An empty tag gives the invariant culture.
+            if ((languageId & 1023) == 0 || languageId == CultureInfo.InvariantCulture.LCID)
+            {
+                return fallbackId;
+            }
+            return languageId;
+        }
+        catch (ArgumentException)
+        {
+            return fallbackId;
         }
     }
 
